In the speed limit transition row of the stationary machine report, inactivity is decided last. When the base slope is exactly zero, the report still checks whether the selected speed is linear and builds a complete ramp text, only to throw it away for the inactive text. The ramp wording is also filled in twice with identical values, so the two variants can drift apart. An inactive transition should be settled by the base slope alone, and the ramp values should be supplied in one place. The row label and every reported text must stay as they are today.

The row value currently goes through two stages. First the code asks the adapter whether the selected speed is linear and formats either the linear or the rotatory template. Only after that does it compare the base slope with 0.0, and on a match it overwrites the finished text with the inactive one. The outcome is correct, but the order hides the rule: a reader meets the ramp wording first and learns at the end that it may not apply at all.

The cause is that one variable carries both decisions. slopeDecelerationReportValue is declared without a value, assigned in one of two branches, and then possibly assigned again. The branches themselves differ only in the template, as their comment admits, yet each spells out the base slope value, its label and SlopeDeceleration1 in full. Anyone adding or reordering an argument has to do it twice, and a slip would show up only for one kind of speed.

I want the value produced by one private method that returns as soon as the answer is known. It looks at the base slope first and returns the inactive text for zero. Past that point the transition is active, so the linear check only has to choose a template, and a single format call fills it. GetReportParameter is then left with the label, the value and the collection. The three general report texts are needed only for the value, so the general string resources move into the method along with them.

A smaller step would be to turn the zero check into the first branch of the existing if chain. That fixes the order but keeps both long format calls and leaves the method body crowded. I could also go further and create the adapter only for active transitions. I would rather not: that changes when a helper over MotionUI is constructed and disposed, and whether its construction matters to anything else would still have to be checked. Handing the existing adapter to the new method gives the clearer rule without touching those lifetimes.

Take a base slope of 0.0 with a linear speed. At present IsSpeedLinear is called, the linear template is formatted with 0.0, the label and the deceleration, and the result is replaced by the inactive text formatted with 0. With the new order the inactive text comes back straight away, and neither SelectedSpeed nor SlopeDeceleration1 is read. With a base slope of 0.5 and a rotatory speed, both versions format the rotatory template with 0.5, the label and the deceleration, so the row reads the same.

The comparison itself must stay exact. Equals(0.0d) treats only zero as inactive, so a tiny slope such as 0.0001 still gets the ramp text, and a tolerance would quietly change reports. I keep the same call and drop only the redundant comparison with true. The one difference anyone could notice is in the inactive case: if reading the selected speed or the deceleration ever failed there, that failure would no longer reach the report. That follows from what is wanted, since those values have no bearing on an inactive row.

The simple report builds this chapter from a cloned element and passes the returned collection directly into a chapter snippet. The constructor and the signature of GetReportParameter therefore stay put, and the collection still receives one entry under the same label. The opening comment describes the template choice as though it always happens, so it has to state that zero is handled first.

A test should pin down three rows: zero base slope gives the inactive text, a non-zero slope with a linear speed gives the linear text, and a non-zero slope with a rotatory speed gives the rotatory text. The zero case is worth running with both kinds of speed, because the result must not depend on it. A very small non-zero slope would guard the exact comparison. For the active rows the test should check all three filled-in values, as they now come from one shared call.

@@ -1,10 +1,10 @@
 /*
  * Builds the speed limit transition row of the stationary machine report. GetReportParameter
  * creates a speed limit transitions business object and a motion parameter adapter over the
- * element's MotionUI. The adapter's check on whether the selected speed is linear chooses between
- * the linear and rotatory ramp templates. The template is then filled from the business object's
- * base slope and the element's SlopeDeceleration1. Both helpers are disposed before the collection
- * is returned.
+ * element's MotionUI. A base slope of exactly zero gives the inactive text, and the selected speed
+ * is not consulted. Otherwise the adapter's check on whether that speed is linear chooses between
+ * the linear and rotatory ramp templates, and the chosen one is filled from the base slope and the
+ * element's SlopeDeceleration1. Both helpers are disposed before the collection is returned.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,12 +30,8 @@
 
         public NameValueCollection GetReportParameter()
         {
-            var generalStrings = FeResourcePackage.Resources.Strings;
             var strings = EasyAppsResourcePackage.Resources.Strings;
             var nvc = new NameValueCollection();
-
-            var reportValueLinearRamp = generalStrings.cl0DorrerenFunctionElementsGeneralReportRampLinearValue;
-            var reportValueRotatoryRamp = generalStrings.cl0DorrerenFunctionElementsGeneralReportRampRotatoryValue;
 
             using (var speedLimitTransitionsBl = new SmSpeedLimitTransitionsBL(_stationaryMachineFE))
             {
@@ -44,30 +40,32 @@
                     // The row label is built by formatting the deceleration report text with the
                     // literal "0-0" as its only argument.
                     var slopeDecelerationReportName = StringHelper.SafeFormat(strings.cl0EasyApp_StationaryMachine_SpeedLimitTransitionsDecelerationReport, "0-0");
-                    string slopeDecelerationReportValue;
-                    // Both branches pass the same arguments, namely the base slope value, its unit
-                    // label and the deceleration. They differ only in the template text.
-                    if (adapter.IsSpeedLinear(adapter.SelectedSpeed))
-                    {
-                        slopeDecelerationReportValue = StringHelper.SafeFormat(reportValueLinearRamp, speedLimitTransitionsBl.BaseSlopeValue1.Value, speedLimitTransitionsBl.BaseSlopeValue1.Label, _stationaryMachineFE.Parameters.SlopeDeceleration1.Value);
-                    }
-                    else
-                    {
-                        slopeDecelerationReportValue = StringHelper.SafeFormat(reportValueRotatoryRamp, speedLimitTransitionsBl.BaseSlopeValue1.Value, speedLimitTransitionsBl.BaseSlopeValue1.Label, _stationaryMachineFE.Parameters.SlopeDeceleration1.Value);
-                    }
-
-                    // A base slope of exactly zero overrides the ramp text with the inactive text,
-                    // formatted with 0. For example, a base slope of 0.0 reports inactive, while
-                    // 0.5 keeps the ramp text.
-                    if (speedLimitTransitionsBl.BaseSlopeValue1.Value.Equals(0.0d) == true)
-                    {
-                        slopeDecelerationReportValue = StringHelper.SafeFormat(generalStrings.cl0DorrerenFunctionElementsGeneralReportInactive, 0);;
-                    }
+                    var slopeDecelerationReportValue = GetSlopeDecelerationReportValue(speedLimitTransitionsBl, adapter);
 
                     nvc.Add(slopeDecelerationReportName, slopeDecelerationReportValue);
                 }
             }
             return nvc;
         }
+
+        private string GetSlopeDecelerationReportValue(SmSpeedLimitTransitionsBL speedLimitTransitionsBl, MotionUiParameterAdapter adapter)
+        {
+            var generalStrings = FeResourcePackage.Resources.Strings;
+            var baseSlope = speedLimitTransitionsBl.BaseSlopeValue1;
+
+            // Only a base slope of exactly zero is inactive. For example, 0.0 reports the inactive
+            // text, while 0.5 reports a ramp text.
+            if (baseSlope.Value.Equals(0.0d))
+            {
+                return StringHelper.SafeFormat(generalStrings.cl0DorrerenFunctionElementsGeneralReportInactive, 0);
+            }
+
+            // The kind of speed decides only the template text. The arguments are the same for both.
+            var rampTemplate = adapter.IsSpeedLinear(adapter.SelectedSpeed)
+                ? generalStrings.cl0DorrerenFunctionElementsGeneralReportRampLinearValue
+                : generalStrings.cl0DorrerenFunctionElementsGeneralReportRampRotatoryValue;
+
+            return StringHelper.SafeFormat(rampTemplate, baseSlope.Value, baseSlope.Label, _stationaryMachineFE.Parameters.SlopeDeceleration1.Value);
+        }
     }
 }
